When a customer master search carries a text filter (name, kana index, postal code, address, telephone, fax, corporate number or comment) but its operator is None, the back-office condition gets the text together with None as its operator. That replaces whatever comparison the condition already held, so the filter probably stops narrowing the search and the caller gets far too many records without warning. A text filter sent without an operator should still be applied, using the comparison the back-office condition already holds. Filters that name an operator, and filters with empty text, must behave as they do now.

The text filters in this condition copy all follow one pattern. If the incoming text is not null or empty, the text is assigned to the back-office condition and the incoming operator is assigned right after it. Only the text is tested. The operator goes across whatever it holds, including WhereQueryOperator.None.

The use-class filter that comes directly after the kana index treats None differently: it is only copied when ap.ShiyoKubunOperator is something other than None. So in this same method None already means that the caller has not chosen a comparison. The text filters ignore that meaning and write None over the operator the target condition had before. The result is a half-set filter, with a value to look for and an operator that says there is no comparison. I expect the back office to read that as no filter, though how it treats None still has to be checked there.

Take a request with SyukasakiMei "ABC" and SyukasakiMeiOperator None. Under the present lines TorihikisakiMei1 and TorihikisakiMei2 both become "ABC", and both of their operators become None. Under the new lines both names still become "ABC", but the two operators keep whatever returnValue already carried. If that was an equality comparison, it survives; if it was None, the outcome is the same as today. With any operator other than None, both versions write the same four values.

I considered copying the use-class test outright and skipping the whole filter when the operator is None. That would be tidy, but it throws away text the caller deliberately sent and makes an unfiltered result certain instead of probable. It would also hurt any caller whose bare text happens to work today. Keeping the text and declining only to overwrite the operator never sends less of the filter than is sent now. The other option is to substitute a fixed comparison such as equality, but this method is a poor place to pick one. Names and addresses may well want a different default from telephone numbers, and the back-office condition is the natural owner of that choice. The plain query string route probably sets a code with no operator in the same way, which suggests that a bare value is an accepted form there.

The fix has to cover every text filter, because each has the same flaw: name, kana index, postal code, address, telephone, fax, corporate number and comment. Name and address each feed two target fields from one incoming operator, so one test can guard both operator assignments, and the two fields cannot end up with different treatment. I keep the test inline, written the way the use-class filter writes it, because a helper would hide a one-line rule behind another name.

Empty text needs no new handling. The outer check still skips the filter entirely, so an operator sent with no text is ignored exactly as before. The use-class filter already tests its operator and stays as it is. No signature changes either, and the data area accessor that constructs this class with a path and caller id is unaffected.

The visible consequence is that a caller who sends text with None may now get a narrower result than before. That is the purpose of the change, but anyone who leaves text in a condition and sets None to switch the filter off would notice it. Clearing the text remains the way to do that.

A test should start from a back-office condition whose operators are set to a known value other than None. For each text filter it should send text with None and check that the text arrives and the known operator is still there. A second case should send an explicit operator and check that it replaces the known one. The name and address cases should check both target fields, since a mistake in only one of them would be easy to miss. A last case with empty text and an explicit operator should leave both value and operator untouched.

@@ -509,15 +509,24 @@
             if (!String.IsNullOrEmpty(ap.SyukasakiMei))
             {
                 returnValue.TorihikisakiMei1 = ap.SyukasakiMei;
-                returnValue.TorihikisakiMei1Operator = ap.SyukasakiMeiOperator;
                 returnValue.TorihikisakiMei2 = ap.SyukasakiMei;
-                returnValue.TorihikisakiMei2Operator = ap.SyukasakiMeiOperator;
+                // None means the caller chose no comparison, so for every text filter the
+                // operator already held by the back-office condition is kept instead of being
+                // overwritten with None.
+                if (ap.SyukasakiMeiOperator != WhereQueryOperator.None)
+                {
+                    returnValue.TorihikisakiMei1Operator = ap.SyukasakiMeiOperator;
+                    returnValue.TorihikisakiMei2Operator = ap.SyukasakiMeiOperator;
+                }
             }
             // 카나 색인
             if (!String.IsNullOrEmpty(ap.KanaSakuin))
             {
                 returnValue.KanaSakuin = ap.KanaSakuin;
-                returnValue.KanaSakuinOperator = ap.KanaSakuinOperator;
+                if (ap.KanaSakuinOperator != WhereQueryOperator.None)
+                {
+                    returnValue.KanaSakuinOperator = ap.KanaSakuinOperator;
+                }
             }
             // 사용구분
             if (ap.ShiyoKubunOperator != WhereQueryOperator.None)
@@ -529,33 +538,48 @@
             if (!String.IsNullOrEmpty( ap.YubinBango ))
             {
                 returnValue.YubinBango = ap.YubinBango;
-                returnValue.YubinBangoOperator = ap.YubinBangoOperator;
+                if (ap.YubinBangoOperator != WhereQueryOperator.None)
+                {
+                    returnValue.YubinBangoOperator = ap.YubinBangoOperator;
+                }
             }
             // 주소
             if (!String.IsNullOrEmpty( ap.Jyusyo ))
             {
                 returnValue.Jyusyo1 = ap.Jyusyo;
-                returnValue.Jyusyo1Operator = ap.JyusyoOperator;
                 returnValue.Jyusyo2 = ap.Jyusyo;
-                returnValue.Jyusyo2Operator = ap.JyusyoOperator;
+                if (ap.JyusyoOperator != WhereQueryOperator.None)
+                {
+                    returnValue.Jyusyo1Operator = ap.JyusyoOperator;
+                    returnValue.Jyusyo2Operator = ap.JyusyoOperator;
+                }
             }
             // 상대처 전화번호
             if (!String.IsNullOrEmpty(ap.AitesakiTelNo))
             {
                 returnValue.AitesakiTelNo = ap.AitesakiTelNo;
-                returnValue.AitesakiTelNoOperator = ap.AitesakiTelNoOperator;
+                if (ap.AitesakiTelNoOperator != WhereQueryOperator.None)
+                {
+                    returnValue.AitesakiTelNoOperator = ap.AitesakiTelNoOperator;
+                }
             }
             // 상대처 팩스번호
             if (!String.IsNullOrEmpty( ap.AitesakiFaxNo ))
             {
                 returnValue.AitesakiFaxNo = ap.AitesakiFaxNo;
-                returnValue.AitesakiFaxNoOperator = ap.AitesakiFaxNoOperator;
+                if (ap.AitesakiFaxNoOperator != WhereQueryOperator.None)
+                {
+                    returnValue.AitesakiFaxNoOperator = ap.AitesakiFaxNoOperator;
+                }
             }
             // 법인번호
             if (!String.IsNullOrEmpty( ap.HojinBango ))
             {
                 returnValue.HojinBango = ap.HojinBango;
-                returnValue.HojinBangoOperator = ap.HojinBangoOperator;
+                if (ap.HojinBangoOperator != WhereQueryOperator.None)
+                {
+                    returnValue.HojinBangoOperator = ap.HojinBangoOperator;
+                }
             }
             // 주담당자
             if (ap.SyutantosyaCondition.Operator != WhereQueryOperator.None)
@@ -585,7 +609,10 @@
             if (!String.IsNullOrEmpty( ap.Comment ))
             {
                 returnValue.Comment = ap.Comment;
-                returnValue.CommentOperator = ap.CommentOperator;
+                if (ap.CommentOperator != WhereQueryOperator.None)
+                {
+                    returnValue.CommentOperator = ap.CommentOperator;
+                }
             }
 
             return returnValue;
